Selecting the elements behind a wall total in the model also picks up elements of layers flagged as ignored. Users who exclude a layer still see its geometry selected, which misstates what the total stands for. The selection should cover only layers that are not ignored.

When the elements for a total are collected, the wall takes each layer, reads slot 1 as its array of subareas, and appends every subarea's element ids to the caller's array. Nothing in that path looks at the layer's ignore flag, so an excluded layer contributes exactly like a counted one. The wall's own quantity totals probably leave ignored layers out, which means the selection and the figure it is meant to explain drift apart as soon as someone ignores a layer.

I want the decision to sit where the subareas are fetched. The code that follows already skips a layer whose subareas are null, so a small private helper that returns null for an ignored layer fits without another branch or a deeper nesting level. Filtering afterwards by element id would be worse: once the ids are in the caller's array, nothing there tells which layer they came from, and an id shared by two layers could be dropped wrongly.

Take a wall with two layers: the first is not ignored and its subareas hold ids 11 and 12, the second is ignored and holds id 13. Today the array receives 11, 12 and 13; afterwards it receives 11 and 12. If both layers are ignored, nothing is appended, where today all three ids are. A wall without ignored layers gives the same ids in the same order as before.

Two edge cases deserve care. An entry that is not a BrxWallLayerData makes the cast null, and the present read of slot 1 would then throw; the helper treats such an entry as having no subareas. The flag also starts as true, so a layer that yields no flag is left out. I believe the quantity step starts from the same assumption, but that still has to be checked. A test should pin down the mixed wall above, the wall with every layer ignored, and one with none ignored.

@@ -644,11 +644,9 @@
 							{
 								BrxWallLayerData subData = array.getAt(i) as BrxWallLayerData;
 
-								// the subareas of the layer
-								BrxQuantityDataArray areas = null;
-								// Slot 1 of a layer is read as its array of subareas, and each
+								// Only layers that are not ignored give subareas here; each
 								// subarea's element ids are appended to the caller's array.
-								subData.getFieldValue(1, ref areas);
+								BrxQuantityDataArray areas = getCountedSubareas(subData);
 								if (areas != null)
 								{
 									for (int j = 0, nSubSize = areas.size(); j < nSubSize; ++j)
@@ -884,6 +882,23 @@
 		#endregion
 
 		#region Misc
+
+		/// <summary>
+		/// Returns the subareas of a layer, or null when the layer is missing or ignored.
+		/// </summary>
+		private static BrxQuantityDataArray getCountedSubareas(BrxWallLayerData layer)
+		{
+			if (layer == null) { return null; }
+
+			bool ignore = true;
+			layer.getFieldValue((int)EFields.kIgnore, ref ignore);
+			if (ignore) { return null; }
+
+			// Slot 1 of a layer is its array of subareas.
+			BrxQuantityDataArray areas = null;
+			layer.getFieldValue(1, ref areas);
+			return areas;
+		}
 
 		public override string getFamily()
 		{
